When an update is stopped and the window carries on, the message saying so stays on the home page with no control to clear it. Let the user dismiss that message once they have read it, so old news does not take up space beside the current update state. Notices about an update still in progress should behave as they do today.

CompleteReturnedUpdateAsync ends an update that was stopped. It clears updateAdmittedCancelAction and calls ShowUpdateProgress with cancellable set to false. That call sets the label, collapses updateProgressCancel and makes updateProgressNotice visible. The missing button is right in one sense, because nothing is left to cancel. However, the notice then has no control at all, so the user cannot clear a message that is already final.

I want updateProgressCancel to serve as the dismiss button in this one state. A second button in the notice would need its own field and its own visibility rule, and the two would never be useful together. Instead, ShowUpdateProgress gets an optional dismissable argument that defaults to false, so calls with two arguments still compile and get the same visibility as before. The method sets the button's label on every call, and the click handler reads that label to choose between hiding the notice and calling CancelUpdate. Setting the label every time matters: otherwise a later update in the same window could show "Dismiss" on a button that should cancel it.

For example, CompleteReturnedUpdateAsync(false) now shows "The update was stopped. Your documents stayed open." with the button collapsed. With the change, the same text appears with a visible "Dismiss" button, and clicking it collapses the notice. With cleanupPending true, the longer text about kept files gets the same button, and dismissing it only hides the text. By contrast, ShowUpdateProgress(text, true) still shows "Cancel update", and the click still reaches CancelUpdate.

One edge remains: a user who reaches for "Cancel update" just as the update stops may click "Dismiss" instead and miss the message. That is harmless, since the update has already stopped. The handoff operation also sends texts through UpdateHandoffNoticeAsync, and some of those may be final too. That still has to be checked, so I leave them without a button. A test should pin down both cleanupPending values, the collapse on click, and the label returning to "Cancel update" when a cancellable notice follows a dismissed one.

@@ -121,7 +121,11 @@
                 BorderBrush = Muted, BorderThickness = new Thickness(1), Visibility = Visibility.Collapsed };
             updateProgressLabel = Text("", 13, Ink, false);
             updateProgressCancel = new Button { Content = "Cancel update", Padding = new Thickness(10, 4, 10, 4), HorizontalAlignment = HorizontalAlignment.Left };
-            updateProgressCancel.Click += delegate { CancelUpdate(); };
+            // The label, set by ShowUpdateProgress, picks the action: "Dismiss" only hides the
+            // notice, and anything else cancels the update.
+            updateProgressCancel.Click += delegate {
+                if ((string)updateProgressCancel.Content == "Dismiss") updateProgressNotice.Visibility = Visibility.Collapsed;
+                else CancelUpdate(); };
             var notice = new StackPanel();
             notice.Children.Add(updateProgressLabel);
             notice.Children.Add(updateProgressCancel);
@@ -313,9 +317,14 @@
             if (cancel != null) cancel();
         }
 
-        private void ShowUpdateProgress(string text, bool cancellable) {
+        /// <summary>
+        /// A dismissable notice is final: its button hides the notice instead of cancelling.
+        /// </summary>
+        private void ShowUpdateProgress(string text, bool cancellable, bool dismissable = false) {
             updateProgressLabel.Text = text;
-            updateProgressCancel.Visibility = cancellable ? Visibility.Visible : Visibility.Collapsed;
+            // Set on every call, so a later update never inherits the "Dismiss" label.
+            updateProgressCancel.Content = dismissable ? "Dismiss" : "Cancel update";
+            updateProgressCancel.Visibility = cancellable || dismissable ? Visibility.Visible : Visibility.Collapsed;
             updateProgressNotice.Visibility = Visibility.Visible;
         }
 
@@ -419,13 +428,13 @@
         }
 
         internal Task CompleteReturnedUpdateAsync(bool cleanupPending) {
-            // Clears the admitted cancel action and shows a notice without a cancel button, worded
+            // Clears the admitted cancel action and shows a notice the user can dismiss, worded
             // by whether cleanup is still pending.
             return Dispatcher.InvokeAsync(delegate {
                 updateAdmittedCancelAction = null;
                 ShowUpdateProgress(cleanupPending
                     ? "The update was stopped. Some update files are kept and will be cleaned up later."
-                    : "The update was stopped. Your documents stayed open.", false);
+                    : "The update was stopped. Your documents stayed open.", false, true);
                 PaintUpdateCard();
             }).Task;
         }
